When the merged document view is requested for several treatments at once, the rows come back bunched by treatment instead of in the order the caller asked for. Paging then cuts the wrong slice, because the first page fills up with one treatment's documents. The merged list should follow the requested ordering across all treatments, just as it already does within a single treatment.

With IS_MERGE set and TREATMENT_IDs given, the DAO returns every document of those treatments already sorted by the caller's ORDER_FIELD and ORDER_DIRECTION pairs. The merge step then runs `documents.GroupBy(g => g.TREATMENT_ID)` and walks one treatment at a time, filling `rs`. The final list comes from `rs.Select(s => s.Value)`, so it is in insertion order. That makes the output all of the first treatment's rows, then all of the next. The global order the DAO produced is lost, and the in-memory Skip/Take paging then works on this regrouped list.

Suppose the DAO returns A (treatment 1), B (treatment 2), C (treatment 1) and D (treatment 2), all unmerged. Today the result is A, C, B, D, and a page with Start 0 and Limit 2 gives A and C. After the change the result is A, B, C, D and that page gives A and B. With a single TREATMENT_ID nothing moves. Within one treatment, keys are inserted in the order their first row appears, which is already ascending by original position.

Rewriting the loop to walk `documents` directly, with a per-treatment lookup for the merge members, would also fix the order. But it changes the nesting of the whole loop body, and that body carries most of the merge rules and their comments. Instead I keep the loop and record where each key was first met. I build a map from each loaded row to its index in `documents`, which is a List, since the non-merge path assigns GetView's result straight to a `List<V_EMR_DOCUMENT>`. When a standalone key enters `rs` for the first time, I store that row's index. When a merge key is created, I store the index of `item`, the first group member met, not of `firstItem`. The group should sit where it first appears in the requested order, not where its representative happens to sit. The final list is then `rs.OrderBy(s => keyPositions[s.Key])`. OrderBy is stable, but positions are unique anyway.

The row map is keyed by the entity itself. Duplicates are guarded with ContainsKey so that the map cannot throw even if the view type compares rows by value. A standalone row whose DOCUMENT_CODE repeats still replaces the earlier value, as before, but its key keeps the earlier row's position. That matches where the dictionary slot already sat. DOC_CODE and MER_CODE keys carry different prefixes, so their positions never collide. The filters, Count and paging after the list is built are untouched. They now simply see the rows in the requested order.

A test should load rows of two treatments interleaved by the sort field and check that the merged output stays interleaved. It should also check a merge group whose members are not first in their treatment, and that the representative lands at its first member's position. A single-treatment case should confirm that the output matches the present order exactly.

@@ -81,6 +81,20 @@
 
                         if (this.IsNotNullOrEmpty(documents))
                         {
+                            // Rows of several treatments come back interleaved in the requested
+                            // order, but the loop below works one treatment at a time. Each key
+                            // remembers where its first row stood in that order so the merged
+                            // list can be put back into it.
+                            Dictionary<V_EMR_DOCUMENT, int> positions = new Dictionary<V_EMR_DOCUMENT, int>();
+                            for (int i = 0; i < documents.Count; i++)
+                            {
+                                if (!positions.ContainsKey(documents[i]))
+                                {
+                                    positions[documents[i]] = i;
+                                }
+                            }
+                            Dictionary<string, int> keyPositions = new Dictionary<string, int>();
+
                             // Grouping by treatment keeps the same merge code in different
                             // treatments as separate groups.
                             List<IGrouping<long, V_EMR_DOCUMENT>> treatments = documents.GroupBy(g => g.TREATMENT_ID).ToList();
@@ -100,6 +114,10 @@
                                         item.MERGE_CODE = null;
                                         var key = String.Format(format, prefixDocCode, item.DOCUMENT_CODE);
                                         rs[key] = item;
+                                        if (!keyPositions.ContainsKey(key))
+                                        {
+                                            keyPositions[key] = positions[item];
+                                        }
                                     }
                                     else
                                     {
@@ -137,11 +155,16 @@
                                         // same one checked above.
                                         key = String.Format(format, prefixMerCode, treatment.Key + "_" + firstItem.MERGE_CODE);
                                         rs[key] = firstItem;
+                                        // The group is met here for the first time, at item, so it
+                                        // takes item's place in the requested order.
+                                        keyPositions[key] = positions[item];
                                     }
                                 }
                             }
 
-                            result = rs.Select(s => s.Value).ToList();
+                            // Rows of a single treatment keep the order they already had; rows of
+                            // several treatments follow the requested order across treatments.
+                            result = rs.OrderBy(s => keyPositions[s.Key]).Select(s => s.Value).ToList();
 
                             if (filterQuery.DOCUMENT_TYPE_ID.HasValue)
                             {
